The GUI parameters class is probably consulted for every form and dialog the viewer opens, so its getters should cost as little as possible. Today each read of the custom scaling factor converts the integer percentage and divides it again, although the percentage rarely changes. The getters for the critical exception resolver and the user preferences persistor also carry their one-time creation code on every read. Make repeated reads of these three values as cheap as a simple property can be. Values, defaults, creation on first access and the public properties must stay as they are.

This class hands out a few values that forms ask for, and I am treating the reads as the hot path and the writes as rare. That is an inference from the names and comments: a scaling percentage, a resolver and a persistor are probably set once at start-up, while every new form reads them. How often the readers call in still has to be checked, so I expect a small gain per read and not a visible jump in form opening time.

The clearest waste is in `IGuiParams.CustomScalingFactor`. Its getter reads `FormScalingFactor`, converts the `int` to `float` and divides by `100.0f` each time. The result depends on nothing but the percentage, so the division only has to happen when the percentage changes. At the moment `FormScalingFactor` is an auto-property, which leaves no point at which the result could be computed ahead of the reads.

The second cost is in the static getters `CriticalExceptionResolver` and `UserPreferencesPersistor`. Each one tests its backing field for null, contains the constructor call for the default instance, and then loads the same field again to return it. After the first access the constructor branch is dead weight, yet it still makes the getter body larger. A larger body is less attractive to the JIT for inlining, and the field is loaded twice where one load is enough.

For the scaling factor I give `FormScalingFactor` an explicit backing field and keep a second field with the plain float next to it. The setter stores both, and the interface getter returns the float directly. I keep the integer because the public property must still return exactly the percentage that was assigned. Deriving it back from the float would bring in rounding for no benefit.

Two inputs show that the results agree. With the default of 100, the present getter computes 100 / 100.0f and returns 1.0. In the new code the float field starts at `1.0f`, so the first read gives 1.0 without any setter call. With 130 assigned, the present getter returns 130 / 100.0f, which is 1.3 as a `float`, on every read. The new setter evaluates the same expression once, stores it, and each later read returns that stored 1.3.

The two initial values have to agree, because a static field initializer does not go through the setter. If someone later changes the default percentage from 100 and forgets the float, forms would scale wrongly until the first assignment. I place the two fields side by side so that this is easy to notice. Initializing the float from an expression over the other field would also work, but it would depend on the textual order of the initializers, and two constants are simpler to read.

For the lazy properties I move the creation into two private methods and reduce each getter to a null-coalescing return. The common case then becomes one field load, one null test and a return. The creation methods store the new instance in the backing field before they return it, so the next read finds it there. I mark them `NoInlining`, because otherwise the JIT could pull the creation code back into the getter, which is exactly what I want to keep out. The attribute needs a using for `System.Runtime.CompilerServices`, which belongs to the standard library.

I considered `Lazy<T>` for these two properties and decided against it. Both have public setters, and assigning null today means that the next read builds a fresh default. A `Lazy<T>` would need extra state to support that, and it would put another indirection on the path I am trying to shorten. I also decided against creating the defaults in static initializers. The default persistor would then be built even when the application supplies its own, and its constructor, which receives "DocumentViewer.xml", may well touch the disk.

The order of effects on first access stays the same. If the constructor of a default instance throws, the backing field is still null, the exception reaches the caller, and the next read tries again. That holds today because the assignment follows the construction, and it holds in the new methods for the same reason. The constructor arguments for the persistor are unchanged too.

Threading is neither better nor worse in any way that matters here. Today two threads that read a null field at the same moment can both create a default, and this remains possible. A lock would add cost to the hot path or need more machinery, and forms are probably created on a single UI thread anyway. One new detail is that the scaling setter writes two fields, so a concurrent reader could briefly see the new percentage together with the old factor. Both are individually valid values, and I accept that for a setting that is assigned at start-up.

I do not add any validation to the percentage. Assigning 0 gives a factor of 0 today, and -50 gives -0.5. The new setter produces the same numbers, because it uses the same division. Rejecting such values might be sensible, but it would change behaviour for callers, and that is not the purpose here. The comments on the scaling members do need a sentence saying that the conversion happens on assignment, since a reader would otherwise look for it in the getter.

A test should read the factor through `IGuiParams` before any assignment and expect 1.0, then assign 130 and expect 1.3f together with an unchanged integer of 130. A second assignment, for example 100 again, should show that the stored factor follows the percentage. For the lazy properties, it should check that two reads return the same instance, that an assigned instance is returned as given, and that assigning null leads to a new default on the next read. Since the state is static, each test has to restore the previous values.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using VALVIVEX.Tools.UI.Common;
 // (a using of VALVIVEX.Tools.UI.PDFViewer stood here: nothing of that namespace is used, and no assembly holds it)
 using VALVIVEX.Tools.UI.CriticalError;
@@ -14,11 +15,11 @@
 
         /// <summary>
         /// Scaling factor for forms. Source value is saved in percentage form, but it is converted to float for
-        /// forms.
+        /// forms. The conversion is done when the percentage is set, not on each read.
         /// </summary>
         float IGuiParams.CustomScalingFactor
         {
-            get { return DocumentViewerBaseGuiParams.FormScalingFactor / 100.0f; }
+            get { return _formScalingFactorAsFloat; }
         }
 
         /// <summary>
@@ -51,6 +52,40 @@
 
 
 
+        #region Creation of default instances
+
+        // Creation is kept out of the property getters, because it runs once while the getters are read repeatedly.
+
+        /// <summary>
+        /// Creates default critical exception resolver and stores it for following reads.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ICriticalExceptionResolver CreateDefaultCriticalExceptionResolver()
+        {
+            ICriticalExceptionResolver resolver = new DefaultCriticalExceptionResolver();
+            _criticalExceptionResolver = resolver;
+
+            return resolver;
+        }
+
+        /// <summary>
+        /// Creates default persistor of user preferences and stores it for following reads.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IUserPreferencesPersistor CreateDefaultUserPreferencesPersistor()
+        {
+            IUserPreferencesPersistor persistor = new Preferences("DocumentViewer.xml", true);
+            _userPreferencesPersistor = persistor;
+
+            return persistor;
+        }
+
+        #endregion
+
+
+
+
+
         #region Own static members
 
         private static ICriticalExceptionResolver _criticalExceptionResolver = null;
@@ -59,23 +94,29 @@
         /// </summary>
         public static ICriticalExceptionResolver CriticalExceptionResolver
         {
-            get
-            {
-                if (_criticalExceptionResolver == null)
-                    _criticalExceptionResolver = new DefaultCriticalExceptionResolver();
-
-                return _criticalExceptionResolver;
-            }
+            get { return _criticalExceptionResolver ?? CreateDefaultCriticalExceptionResolver(); }
             set { _criticalExceptionResolver = value; }
         }
 
+        // Both fields hold the same scaling, their initial values have to match.
+        private static int _formScalingFactor = 100;
+        private static float _formScalingFactorAsFloat = 1.0f;
         /// <summary>
         /// Scaling factor for all common forms of GUI infrastructure (forms, dialogs, etc.)
         /// related to VALVIVEX.Tools.UI assembly. Value is saved in percentade, eg. value 100 is 100%, value 130 is 130% etc.
         /// The value is given to forms in plain factor, eg 100% is 1.0, 130% is 1.3 etc.
+        /// The plain factor is computed when this property is set.
         /// Default value of this property is 100.
         /// </summary>
-        public static int FormScalingFactor { get; set; } = 100;
+        public static int FormScalingFactor
+        {
+            get { return _formScalingFactor; }
+            set
+            {
+                _formScalingFactor = value;
+                _formScalingFactorAsFloat = value / 100.0f;
+            }
+        }
 
         /// <summary>
         /// URL of on-line help. That URL is used as fallback value of property HelpUrl of form instances
@@ -89,13 +130,7 @@
         /// </summary>
         public static IUserPreferencesPersistor UserPreferencesPersistor 
         {
-            get
-            {
-                if (_userPreferencesPersistor == null)
-                    _userPreferencesPersistor = new Preferences("DocumentViewer.xml", true);
-
-                return _userPreferencesPersistor;
-            }
+            get { return _userPreferencesPersistor ?? CreateDefaultUserPreferencesPersistor(); }
             set
             {
                 _userPreferencesPersistor = value;
